A video item stores the last playback position, but nothing on the item turns it into something the board can display. A user returning to a half-watched video cannot see where they stopped or which timestamp marker that falls under. Please offer text such as "Resume at 1:35 • Interview", plus how far through the video that point is. Show no resume text while the video is playing, or when the position is within three seconds of the start or the known end. It should stay current as position, duration, markers and playback state change. Existing labels, marker behaviour and saved data must stay as they are.

The item already holds every ingredient for a resume hint. VideoLastPlaybackPositionSeconds keeps the point where playback stopped, VideoDurationSeconds keeps the length, and VideoTimestamps keeps the named markers. What is missing is anything that combines them. The comment on the position setter says so outright: no derived property reads the value, so the setter raises only its own change. A view that wants to say where the user stopped has to format the number itself and search the markers itself.

I want that logic on the item, beside the other video labels, because this is where change notifications are raised. A converter in the view could format the position, but it would not know when a marker is inserted or when the player opens. The existing pattern is a setter that raises the names of the properties depending on it, and the new values fit that pattern without new machinery.

The first decision is what counts as a position worth resuming. A raw stored position is not enough: 0.8 seconds is a video that was barely opened, and a position at the end is a video that was finished. I use one margin of three seconds for both ends. VideoResumeSeconds returns null below 3, and also returns null when a positive duration is known and the position is at or past the duration minus 3. Keeping this in one property means the text and the progress value cannot disagree about whether there is a resume point.

If the duration is missing or not positive, the end check cannot be made, so only the lower bound applies. That is the useful choice, since a video whose length has not been determined still has a meaningful stopping point. Progress is then 0, because there is nothing to divide by. For a very short clip, say 6 seconds, the two bounds meet: a position of 3 is already at the end bound and anything smaller fails the start bound, so no hint ever appears. I think that is right for a clip of that length.

The stored position is a nullable double, so I treat non-finite values as no resume point. With no duration to bound it, an absurdly large finite number would also make TimeSpan.FromSeconds throw from inside a property getter, which is a poor thing to do to a binding. I reject anything at or above the largest span in the same condition, so the formatter is only handed values it can represent.

For the time text I reuse the format that VideoDurationLabel applies today: hours only when the span reaches one hour, otherwise minutes and seconds. Copying those lines would let the two drift, so I move them into FormatVideoTime and have the duration label call it. The calculation is identical, so 95 seconds still gives "1:35" and 3725 still gives "1:02:05". The checks ahead of it in the duration label stay put.

The marker under the resume point is the last one that starts at or before it, with a small allowance. Someone who jumps to a marker at 90 and closes the player may well leave a saved position of 89.8, and a strict comparison would name the previous section. AddVideoTimestamp already treats times less than 0.25 seconds apart as the same marker, so I use that same window here and give the number a name that both places share. The comparison in AddVideoTimestamp remains a strict less-than against the same value, so its results do not move.

Taking the last match relies on the markers being in ascending order. AddVideoTimestamp works out an insertion index to preserve that order, so I do not sort again on each read. A marker may have a blank label, and there I show only the time. A trailing bullet with nothing after it would look broken.

Take a video of 600 seconds, a saved position of 95 and a marker at 90 labelled "Interview". Under the present code, setting the position announces that property and nothing else, and the item offers no text for it. With the new properties, VideoResumeSeconds is 95, VideoResumeLabel is "Resume at 1:35 • Interview" and VideoResumeProgress is 95 divided by 600, about 0.158. If the position becomes 598, it passes the bound of 597, so the resume value is null, the label is empty and progress is 0.

Playback state matters as well. "Resume at" is misleading while the video is already running, so the label is empty when IsVideoPlayerOpen or IsInlineVideoPlaying is true. I apply that only to the label. VideoResumeSeconds and VideoResumeProgress describe the stored position and stay available, since code that opens a player might want to read the resume point after the open flag has been set. The playback coordinator sets the open flag and the inline player sets the inline flag, so both setters have to announce the label.

The notifications split into two groups. Position and duration affect everything, so they go through RaiseVideoResumeChanged, which covers the seconds, the progress and the label. Markers and playback flags affect only the text, so they use RaiseVideoResumeLabelChanged, which covers VideoResumeLabel and HasVideoResumeLabel. Adding, removing and loading markers all need the second call. Loading matters because restoring an item fills the markers through LoadVideoTimestamps, and the hint must be correct whether the position arrives before or after them. When AddVideoTimestamp finds an existing marker the list is unchanged, so that path needs no announcement.

Position updates may arrive often during playback, and each real change now announces a few more names. The getters do little work, and the label returns early while a playback flag is set, so I accept that and do not add throttling. One thing still has to be checked: whether a marker's label can be edited in place. If it can, that edit probably does not pass through these methods, and the resume text would refresh only at the next announcement from the item.

None of this should reach saved data. All four new public properties are computed, and I mark each with JsonIgnore so they cannot appear in output if an item is ever serialized directly. I also leave the general video status text alone. Folding the hint into it would change wording that other parts of the program may already display or check, while a separate label lets a view decide where to put it.

A test should pin the bounds: with a duration of 600, positions 2.9 and 597 give no resume point, while 3 and 596.9 do. It should cover an unknown duration, a NaN position, a blank marker label, and a position of 89.8 against a marker at 90. It should also check that the label empties and returns as each playback flag is switched on and off, that each of the marker methods announces the label, and that the duration label still gives "1:35" and "1:02:05" for the inputs above.

@@ -211,6 +211,7 @@
       if (SetField(ref _videoDurationSeconds, value))
       {
         Raise(nameof(VideoDurationLabel));
+        RaiseVideoResumeChanged();
       }
     }
   }
@@ -255,8 +256,13 @@
   public double? VideoLastPlaybackPositionSeconds
   {
     get => _videoLastPlaybackPositionSeconds;
-    // No derived property reads this value, so the setter raises nothing beyond its own change.
-    set => SetField(ref _videoLastPlaybackPositionSeconds, value);
+    set
+    {
+      if (SetField(ref _videoLastPlaybackPositionSeconds, value))
+      {
+        RaiseVideoResumeChanged();
+      }
+    }
   }
 
   /// <summary>
@@ -276,7 +282,8 @@
 
     // This dedupe check runs after clamping, so two out-of-range requests that both clamp to the
     // duration resolve to the same marker.
-    var existing = VideoTimestamps.FirstOrDefault(candidate => Math.Abs(candidate.Seconds - normalized) < 0.25);
+    var existing = VideoTimestamps.FirstOrDefault(
+      candidate => Math.Abs(candidate.Seconds - normalized) < VideoTimestampToleranceSeconds);
     if (existing != null)
     {
       return existing;
@@ -293,6 +300,7 @@
     var insertIndex = VideoTimestamps.TakeWhile(candidate => candidate.Seconds <= marker.Seconds).Count();
     VideoTimestamps.Insert(insertIndex, marker);
     Raise(nameof(VideoTimestamps));
+    RaiseVideoResumeLabelChanged();
     return marker;
   }
 
@@ -305,6 +313,7 @@
       return false;
     }
     Raise(nameof(VideoTimestamps));
+    RaiseVideoResumeLabelChanged();
     return true;
   }
 
@@ -331,6 +340,7 @@
       });
     }
     Raise(nameof(VideoTimestamps));
+    RaiseVideoResumeLabelChanged();
   }
 
   public bool IsVideoPlayerOpen
@@ -341,6 +351,7 @@
       if (SetField(ref _isVideoPlayerOpen, value))
       {
         Raise(nameof(VideoStatusLabel));
+        RaiseVideoResumeLabelChanged();
       }
     }
   }
@@ -355,6 +366,7 @@
       if (SetField(ref _isInlineVideoPlaying, value))
       {
         Raise(nameof(VideoStatusLabel));
+        RaiseVideoResumeLabelChanged();
       }
     }
   }
@@ -441,11 +453,103 @@
         return string.Empty;
       }
 
-      var span = TimeSpan.FromSeconds(VideoDurationSeconds.Value);
-      return span.TotalHours >= 1
-        ? span.ToString(@"h\:mm\:ss")
-        : span.ToString(@"m\:ss");
-    }
+      return FormatVideoTime(VideoDurationSeconds.Value);
+    }
+  }
+
+  // Times closer together than this count as the same moment on the timeline.
+  private const double VideoTimestampToleranceSeconds = 0.25;
+
+  // A position this close to the start or the end of the video is not worth resuming from.
+  private const double VideoResumeMarginSeconds = 3;
+
+  /// <summary>
+  /// The stored playback position when it is worth resuming from, otherwise null. Positions in the
+  /// first three seconds do not qualify, nor do positions in the last three seconds when a positive
+  /// duration is known.
+  /// </summary>
+  [JsonIgnore]
+  public double? VideoResumeSeconds
+  {
+    get
+    {
+      // The upper bound keeps FormatVideoTime within the range that TimeSpan can represent.
+      if (VideoLastPlaybackPositionSeconds is not double position ||
+          !double.IsFinite(position) ||
+          position < VideoResumeMarginSeconds ||
+          position >= TimeSpan.MaxValue.TotalSeconds)
+      {
+        return null;
+      }
+
+      if (VideoDurationSeconds is double duration &&
+          duration > 0 &&
+          position >= duration - VideoResumeMarginSeconds)
+      {
+        return null;
+      }
+
+      return position;
+    }
+  }
+
+  /// <summary>
+  /// The resume point as a fraction of the duration, from 0 to 1. Returns 0 when there is no resume
+  /// point or the duration is unknown.
+  /// </summary>
+  [JsonIgnore]
+  public double VideoResumeProgress =>
+    VideoResumeSeconds is double resume && VideoDurationSeconds is double duration && duration > 0
+      ? resume / duration
+      : 0;
+
+  /// <summary>
+  /// For example "Resume at 1:35 • Interview", or "Resume at 1:35" when no labelled marker covers
+  /// the resume point. Returns empty while the video is playing or when there is no resume point.
+  /// </summary>
+  [JsonIgnore]
+  public string VideoResumeLabel
+  {
+    get
+    {
+      if (IsVideoPlayerOpen || IsInlineVideoPlaying || VideoResumeSeconds is not double resume)
+      {
+        return string.Empty;
+      }
+
+      // The markers are sorted, so the last match is the section being watched. A marker just after
+      // the position still counts, because a jump to a marker can be stored slightly early.
+      var markerLabel = VideoTimestamps
+        .LastOrDefault(candidate => candidate.Seconds - resume < VideoTimestampToleranceSeconds)
+        ?.Label;
+      var text = $"Resume at {FormatVideoTime(resume)}";
+      return string.IsNullOrWhiteSpace(markerLabel) ? text : $"{text} • {markerLabel}";
+    }
+  }
+
+  [JsonIgnore]
+  public bool HasVideoResumeLabel => !string.IsNullOrEmpty(VideoResumeLabel);
+
+  private void RaiseVideoResumeChanged()
+  {
+    Raise(nameof(VideoResumeSeconds));
+    Raise(nameof(VideoResumeProgress));
+    RaiseVideoResumeLabelChanged();
+  }
+
+  // Markers and playback state affect only the label, not the resume point itself.
+  private void RaiseVideoResumeLabelChanged()
+  {
+    Raise(nameof(VideoResumeLabel));
+    Raise(nameof(HasVideoResumeLabel));
+  }
+
+  private static string FormatVideoTime(double seconds)
+  {
+    var span = TimeSpan.FromSeconds(seconds);
+    return span.TotalHours >= 1
+      ? span.ToString(@"h\:mm\:ss")
+      : span.ToString(@"m\:ss");
   }
 
   public string VideoPlaybackFlagsLabel
